A chart item starts with sensible display settings, but once someone has changed scales, fonts, legend, axis or label options there is no way back except retyping every value from memory. The item also cannot tell whether it still has its starting look. I want a chart to report whether its display settings are untouched and to return to them, either all at once or separately for the miscellaneous datapoint, the Excel scales, and the axis and label options. The chosen template and any individualization must survive. Existing values, starting values and stored charts must stay as they are.

The class is a store of chart settings, and its header says so: every property is a plain stored value with no validation and no derived result. That is fine for keeping settings, but it leaves one question unanswered. A chart begins with a known look, and once that look has been altered, nothing in the item remembers what it was or can say that it has been left behind.

The cause is where the starting values live. They exist only as literals in the field initializers: true for the legend, 0.1 and "Übrige" for the miscellaneous datapoint, 100 for the output width, and 1 repeated on eleven scale fields. An initializer runs once, when the object is built, and the number in it cannot be asked for afterwards. Any code that wants to restore a chart has to repeat those literals, and a repeated literal drifts as soon as someone adjusts the initializer.

So the first step is to give the starting values names. I put five private constants at the top of the class and let the initializers use them. The eleven scales share one constant, because they all start at the same neutral factor and there is no reason for one of them to differ. The values themselves do not move, so a newly created chart is the same as today.

The alternative that suggests itself is to build a fresh ChartItem and read its values whenever a comparison or a reset is needed. That would avoid the constants, but it runs the base class construction just to obtain a few numbers, and I would have to check what that does for an item that never enters the tree. Constants are cheaper and easier to read.

I also considered remembering a snapshot of the initial settings, or a flag that the setters raise. The class is marked Serializable, so a further instance field would become part of the stored state, and older stored charts would not have it. A flag would also be wrong after someone changes a scale to 1.2 and then types 1 again. Constants are not instance state, and comparing the current values gives the right answer in that case.

For the shape of the feature I choose pairs of methods: one that reports and one that resets. HasDefaultDisplaySettings and ResetDisplaySettings cover the whole look. Below them sit three narrower pairs, for the miscellaneous datapoint, for the Excel scales, and for the axis and label options. A person who has spoiled the proportions of a chart probably wants the scales back without losing the number formats, so a single all-or-nothing reset would be too blunt. The whole-look methods call the narrower ones, so each setting is listed in only one check and one reset.

Two things stay out on purpose. ExcelTemplateName is the first. BranchNode reads it as the template for the chart, so it selects the chart itself and not its finish. Putting it back to the column template would probably turn another kind of chart into columns, which nobody expects from restoring a look. The second is the individualization: the BlockIndividualization object together with its login and date is content somebody wrote, and a display reset must not delete it. The comments on both properties now say so.

Take a chart whose ExcelChartHeightScale is 1.5 and whose ExcelTemplateName is "Pie-Chart.xlsx", with everything else untouched. Under the present lines the only way back is to assign 1 to that scale, knowing that 1 is the right number. Under the new lines HasDefaultExcelScales gives false, and so does HasDefaultDisplaySettings. After ResetExcelScales the height scale is 1, both checks give true, and the template name is still "Pie-Chart.xlsx".

Comparing doubles with == deserves a thought. I am not comparing computed results here; I am asking whether a stored value is still the starting one. A threshold of 0.1 that was stored unchanged equals the constant 0.1 exactly, and a scale of 1.0001 is a real deviation that should be reported. A tolerance would hide small adjustments that somebody made deliberately. NaN is unequal to everything, so a chart carrying it counts as altered, and a reset repairs it.

The format strings need a slightly different rule. They start as null, but an input field that has been cleared probably hands back an empty string. Reporting such a chart as altered would be confusing, since no format has been given in either case. HasDefaultAxisAndLabelSettings therefore uses string.IsNullOrEmpty for ExcelAxisYValueFormat and ExcelDataLabelFormat, while the reset writes null. With ExcelDataLabelFormat set to "" and the rest untouched the check gives true; with "0.0" it gives false. Whether the chart output treats the two in the same way still has to be checked, but the check itself changes neither value.

MiscellaneousDatapointText does not get that tolerance. Its starting value is a real word, so an empty text is a visible choice and must count as a change. A plain comparison with the constant is right there, and it is ordinal, so a different spelling or letter case also counts as altered.

The resets assign through the public properties and not the fields. The setters store the value unchanged today, so the result is the same, but if a setter ever gains behaviour, a reset will go through it like any other assignment. ValueAxisZeroBased carries no multi-edit attribute, yet it belongs to the look of the value axis, so the axis and label reset returns it to false along with the data-label flag. Leaving it out would make a restored chart keep one hidden difference.

Callers that only read the item are unaffected. BranchNode takes the scales, the formats, the width and the threshold from the same properties with the same types, and none of them gets a new getter or setter. No reset happens by itself either: a chart changes only when somebody calls one of the new methods. A command in the user interface that offers this would be separate work.

Tests should pin down that a new ChartItem reports every group as default, so that a constant and its initializer cannot part ways unnoticed. Then each display setting should be changed alone, with a check that its own group and the whole report false while the other groups stay true; a forgotten scale among the eleven is the likeliest mistake, and this catches it. Finally, a full reset on an item with a different template, an individualization, a login and a date should leave those four values alone, and the narrow resets should leave the other groups as they were.

@@ -4,7 +4,9 @@
  * BlockIndividualization with login and date fields. ChartNode is its tree node type, created
  * through the inherited InitNewItemNode. Every property is a plain stored value with no validation
  * and no derived result. HasParagraphIndividualization reports only whether a
- * BlockIndividualization is present.
+ * BlockIndividualization is present. The display settings have known start values; the item can
+ * report whether it still holds them and can return to them, as a whole or group by group. The
+ * template name and the individualization are not part of that.
  */
 using System;
 using NLog;
@@ -19,6 +21,16 @@
     public sealed class ChartItem : BaseItem
     {
         /// <summary>
+        /// Start values of the display settings, shared by the field initializers and the reset
+        /// methods. The format strings start null, and all flags except ShowLegend start false.
+        /// </summary>
+        private const bool DefaultShowLegend = true;
+        private const double DefaultMiscellaneousDatapointThreshold = 0.1;
+        private const string DefaultMiscellaneousDatapointText = "Übrige";
+        private const double DefaultOutputWidthPercent = 100;
+        private const double DefaultExcelScale = 1;
+
+        /// <summary>
         /// One static logger per class, returned through the moLogger override.
         /// </summary>
         private static NLog.Logger _moLogger = NLog.LogManager.GetCurrentClassLogger();
@@ -34,17 +46,17 @@
         /// ShowLegend starts true and the template name starts as "Column-Chart.xlsx", unlike
         /// CustomChart's false and empty defaults.
         /// </summary>
-        private bool _ShowLegend = true;
+        private bool _ShowLegend = DefaultShowLegend;
         /// <summary>
         /// The default threshold 0.1 and the text "Übrige" match the defaults of CustomChart.
         /// </summary>
-        private double _MiscellaneousDatapointThreshold = 0.1;
-        private string _MiscellaneousDatapointText = "Übrige";
+        private double _MiscellaneousDatapointThreshold = DefaultMiscellaneousDatapointThreshold;
+        private string _MiscellaneousDatapointText = DefaultMiscellaneousDatapointText;
         private string _ExcelTemplateName = "Column-Chart.xlsx";
         /// <summary>
         /// A double that defaults to 100, while CustomChart keeps its WidthPercentage as an int.
         /// </summary>
-        private double _OutputWidthPercent = 100;
+        private double _OutputWidthPercent = DefaultOutputWidthPercent;
         /// <summary>
         /// The login starts null and the date starts at DateTime.MinValue. Nothing in this class
         /// sets them when BlockIndividualization changes.
@@ -56,17 +68,17 @@
         /// <summary>
         /// Every scale factor starts at 1, and the two Excel flags start false.
         /// </summary>
-        private double _ExcelChartHeightScale = 1;
-        private double _ExcelChartWidthScale = 1;
-        private double _ExcelLegendHeightScale = 1;
-        private double _ExcelLegendWidthScale = 1;
-        private double _ExcelPlotAreaHeightScale = 1;
-        private double _ExcelPlotAreaWidthScale = 1;
-        private double _ExcelChartTitleFontScale = 1;
-        private double _ExcelChartLegendFontScale = 1;
-        private double _ExcelAxisValueFontScale = 1;
-        private double _ExcelLabelFontScale = 1;
-        private double _ExcelAxisCategoryFontScale = 1;
+        private double _ExcelChartHeightScale = DefaultExcelScale;
+        private double _ExcelChartWidthScale = DefaultExcelScale;
+        private double _ExcelLegendHeightScale = DefaultExcelScale;
+        private double _ExcelLegendWidthScale = DefaultExcelScale;
+        private double _ExcelPlotAreaHeightScale = DefaultExcelScale;
+        private double _ExcelPlotAreaWidthScale = DefaultExcelScale;
+        private double _ExcelChartTitleFontScale = DefaultExcelScale;
+        private double _ExcelChartLegendFontScale = DefaultExcelScale;
+        private double _ExcelAxisValueFontScale = DefaultExcelScale;
+        private double _ExcelLabelFontScale = DefaultExcelScale;
+        private double _ExcelAxisCategoryFontScale = DefaultExcelScale;
         private bool _ValueAxisZeroBased;
         private bool _ExcelShowDataLabels;
         /// <summary>
@@ -94,6 +106,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when every display setting still holds its start value. ExcelTemplateName
+        /// and the individualization are not looked at.
+        /// </summary>
+        public bool HasDefaultDisplaySettings()
+        {
+            return this._ShowLegend == DefaultShowLegend
+                && !this._ExcelTogglePlotDirection
+                && this._OutputWidthPercent == DefaultOutputWidthPercent
+                && this.HasDefaultMiscellaneousDatapoint()
+                && this.HasDefaultExcelScales()
+                && this.HasDefaultAxisAndLabelSettings();
+        }
+
+        /// <summary>
+        /// Returns every display setting to its start value. ExcelTemplateName and the
+        /// individualization keep their values.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            this.ShowLegend = DefaultShowLegend;
+            this.ExcelTogglePlotDirection = false;
+            this.OutputWidthPercent = DefaultOutputWidthPercent;
+            this.ResetMiscellaneousDatapoint();
+            this.ResetExcelScales();
+            this.ResetAxisAndLabelSettings();
+        }
+
         public override Type GetNodeType()
         {
             return typeof(ChartNode);
@@ -157,6 +197,7 @@
 
         /// <summary>
         /// Assigning null here makes HasParagraphIndividualization return false again.
+        /// ResetDisplaySettings leaves this object, the login and the date alone.
         /// </summary>
         public BlockIndividualization BlockIndividualization
         {
@@ -217,7 +258,27 @@
         }
 
         /// <summary>
+        /// Returns true when threshold and text are the start values. An empty text counts as a
+        /// change.
+        /// </summary>
+        public bool HasDefaultMiscellaneousDatapoint()
+        {
+            return this._MiscellaneousDatapointThreshold == DefaultMiscellaneousDatapointThreshold
+                && this._MiscellaneousDatapointText == DefaultMiscellaneousDatapointText;
+        }
+
+        /// <summary>
+        /// Returns threshold and text of the miscellaneous datapoint to their start values.
+        /// </summary>
+        public void ResetMiscellaneousDatapoint()
+        {
+            this.MiscellaneousDatapointThreshold = DefaultMiscellaneousDatapointThreshold;
+            this.MiscellaneousDatapointText = DefaultMiscellaneousDatapointText;
+        }
+
+        /// <summary>
         /// Stores only the name text; nothing here checks that such a template exists.
+        /// The reset methods leave it alone, because it selects the chart itself.
         /// </summary>
         [MultiEditEnabledAttribute()]
         public string ExcelTemplateName
@@ -247,7 +308,7 @@
 
         /// <summary>
         /// Like the other scale properties, it stores any double unchanged, including 0 and
-        /// negative values.
+        /// negative values. ResetExcelScales returns all of them to 1.
         /// </summary>
         [MultiEditEnabledAttribute()]
         public double ExcelChartHeightScale
@@ -390,6 +451,43 @@
             {
                 this._ExcelAxisCategoryFontScale = value;
             }
+        }
+
+        /// <summary>
+        /// Returns true when all size and font scales are exactly 1. There is no tolerance, so
+        /// even a small adjustment counts as a change.
+        /// </summary>
+        public bool HasDefaultExcelScales()
+        {
+            return this._ExcelChartHeightScale == DefaultExcelScale
+                && this._ExcelChartWidthScale == DefaultExcelScale
+                && this._ExcelLegendHeightScale == DefaultExcelScale
+                && this._ExcelLegendWidthScale == DefaultExcelScale
+                && this._ExcelPlotAreaHeightScale == DefaultExcelScale
+                && this._ExcelPlotAreaWidthScale == DefaultExcelScale
+                && this._ExcelChartTitleFontScale == DefaultExcelScale
+                && this._ExcelChartLegendFontScale == DefaultExcelScale
+                && this._ExcelAxisValueFontScale == DefaultExcelScale
+                && this._ExcelLabelFontScale == DefaultExcelScale
+                && this._ExcelAxisCategoryFontScale == DefaultExcelScale;
+        }
+
+        /// <summary>
+        /// Returns all size and font scales to 1. OutputWidthPercent is not a scale and stays.
+        /// </summary>
+        public void ResetExcelScales()
+        {
+            this.ExcelChartHeightScale = DefaultExcelScale;
+            this.ExcelChartWidthScale = DefaultExcelScale;
+            this.ExcelLegendHeightScale = DefaultExcelScale;
+            this.ExcelLegendWidthScale = DefaultExcelScale;
+            this.ExcelPlotAreaHeightScale = DefaultExcelScale;
+            this.ExcelPlotAreaWidthScale = DefaultExcelScale;
+            this.ExcelChartTitleFontScale = DefaultExcelScale;
+            this.ExcelChartLegendFontScale = DefaultExcelScale;
+            this.ExcelAxisValueFontScale = DefaultExcelScale;
+            this.ExcelLabelFontScale = DefaultExcelScale;
+            this.ExcelAxisCategoryFontScale = DefaultExcelScale;
         }
 
         /// <summary>
@@ -454,6 +552,30 @@
         }
 
         /// <summary>
+        /// Returns true when both flags are false and no format is given. An empty format string
+        /// counts as not given, like the null it starts with.
+        /// </summary>
+        public bool HasDefaultAxisAndLabelSettings()
+        {
+            return !this._ValueAxisZeroBased
+                && !this._ExcelShowDataLabels
+                && string.IsNullOrEmpty(this._ExcelAxisYValueFormat)
+                && string.IsNullOrEmpty(this._ExcelDataLabelFormat);
+        }
+
+        /// <summary>
+        /// Clears both flags and sets both format strings to null. This includes
+        /// ValueAxisZeroBased, although it is not enabled for multi edit.
+        /// </summary>
+        public void ResetAxisAndLabelSettings()
+        {
+            this.ValueAxisZeroBased = false;
+            this.ExcelShowDataLabels = false;
+            this.ExcelAxisYValueFormat = null;
+            this.ExcelDataLabelFormat = null;
+        }
+
+        /// <summary>
         /// Stores any double; values above 100 or below 0 are not rejected.
         /// </summary>
         [MultiEditEnabledAttribute()]
